Raising an event to its subscribers is the busiest path in the event providers, and the tests barely load it. In the status and history tests the event is raised once to one handler before that handler is removed, and nothing subscribes the same handler again afterwards or puts two handlers on one event. A provider tuned for speed could lose, double or reorder deliveries and still pass. We want the event tests to cover repeated raises, repeated subscribing and several handlers per event, without timing limits, so that the path can be optimised safely.

The work these tests look after is delivery: the server raises an event and each subscribed handler gets called. That is the hot path, and the one somebody will want to make cheaper. A test class has no hot path of its own worth tuning, so the useful contribution to speed here is to make the tests strict enough that a faster provider can be trusted. At the moment they are not.

The present shape is subscribe, raise, remove, raise again, compare. The header comment says so outright: the handler is expected to see "only the first raise". That proves that removal works, but it says little about steady use. In the status test, 7 is raised while the handler is subscribed and 1 after it is removed, and the list must equal 7 alone. In the history test, one call is made and cleared before removal, and the single received item is compared with the entry at index 0.

The usual ways to speed up such a provider are to keep sinks for reuse, to keep a prepared list of handlers, or to batch calls. Each has its own way of going wrong: a reused sink that stays dead after its handler comes back, a list that goes stale when one of several handlers leaves, a batch that drops or reorders entries. None of these needs to show up when one handler gets one raise.

Take the status test with a provider that stops delivering after the first call. Today the list holds 7, the expected array holds 7, and the test passes. With 7, 3, 5 and 2 raised while subscribed, the same provider still yields only 7, and the comparison with the four values fails. A correct provider yields 7, 3, 5, 2, and the closing 1 stays out because the handler is gone by then. I use different values on purpose, since a plain count would hide a swap or a repeat that makes up for a loss. Keeping 7 first and 1 last preserves what the test already checks.

For repeated subscribing I want a separate test with a loop: subscribe, log on, remove, log off, and compare the count with the round number. Suppose a provider keeps a removed sink and fails to revive it when the same handler returns. Round one gives 1, which is right, but round two also gives 1 where 2 is expected. If it revives the sink and also creates a new one, round two gives 3. Comparing inside the loop rather than after it means that the failing round is the one where the fault appears, and that two opposite errors cannot cancel out by the end.

Fifty rounds is a modest number. It is enough to go through any reuse of sinks many times, while the test stays a correctness test. I considered a stopwatch with an upper bound, since speed is the motive, but such a limit depends on the machine and the build and would mostly fail for reasons unrelated to the provider. What the tests can state reliably is how many calls arrive, and in what order where the order is known.

Several handlers on one event also get their own test. Two handlers subscribe to OnLogon, one logon happens, the first handler leaves, and after a logoff a second logon happens. The first must have counted 1 and the second 2. A provider that keeps only the latest handler would give 0 and 2, and one that clears the whole event on any removal would give 1 and 1. I keep two counters and do not assert which handler runs first, because nothing here promises an order between handlers.

The history test can be strengthened in place. Two calls with different numbers are made and cleared while subscribed, and a third follows removal. The received items must then equal the entries at index 0 and index 1. This relies on the history listing older items first, which probably holds: the present test already finds the first call's item at index 0 after a second call has been made. If a provider handed over the first item twice, the second position would show it.

The loop and the two-handler test depend on a logon succeeding, and raising OnLogon, after a logoff. The existing logon test rests on the same idea, as its comment about another chance to fire suggests, and both new tests assert the result of every logon, so a refused one is reported as such instead of appearing as a wrong count.

The header comment has to follow, because "only the first raise" no longer describes the class. It should say that a handler sees every raise made while it is subscribed and none afterwards, and why one raise to one handler is not enough. All of this stays within calls the tests already make, so no new import is needed and nothing is asked of the stub beyond more of the same.

@@ -1,7 +1,9 @@
 /*
- * Exercises event subscription on the objects a StubServer exposes. Each test adds a handler,
- * triggers the server action that raises the event, removes the handler, triggers the action
- * again, and then asserts that the handler saw only the first raise. xUnit builds a new instance
+ * Exercises event subscription on the objects a StubServer exposes. The tests add handlers,
+ * trigger the server actions that raise the events, remove handlers, trigger the actions again,
+ * and then assert that a handler saw every raise made while it was subscribed and none after.
+ * Some raise repeatedly, resubscribe or use two handlers, because one raise to one handler cannot
+ * show a delivery that is lost, doubled or reordered under load. xUnit builds a new instance
  * for each test, so every test starts from a fresh server holding one agent and its AgentPhone.
  */
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         }
 
         [Fact]
+        public void ResubscribedAgentPhoneHandlerSeesEachLogonOnce()
+        {
+            int logons = 0;
+            IAgentPhoneEvents_OnLogonEventHandler handler = () => logons++;
+
+            for (int round = 1; round <= 50; round++)
+            {
+                phone.OnLogon += handler;
+                Assert.True(phone.AgentLogon("4711", "SUPPORT", "secret"));
+                phone.OnLogon -= handler;
+                phone.AgentLogoff("4711", "SUPPORT", "secret");
+
+                // Compared in every round, so a lost or doubled subscription fails where it appears.
+                Assert.Equal(round, logons);
+            }
+        }
+
+        [Fact]
         public void RemovingOneAgentPhoneHandlerLeavesTheOthersSubscribed()
         {
             var seen = new List<string>();
@@ -65,6 +85,25 @@
         }
 
         [Fact]
+        public void HandlersOfOneAgentPhoneEventAreEachCalledOncePerRaise()
+        {
+            int first = 0;
+            int second = 0;
+            IAgentPhoneEvents_OnLogonEventHandler firstHandler = () => first++;
+            IAgentPhoneEvents_OnLogonEventHandler secondHandler = () => second++;
+
+            phone.OnLogon += firstHandler;
+            phone.OnLogon += secondHandler;
+            Assert.True(phone.AgentLogon("4711", "SUPPORT", "secret"));
+            phone.OnLogon -= firstHandler;
+            phone.AgentLogoff("4711", "SUPPORT", "secret");
+            Assert.True(phone.AgentLogon("4711", "SUPPORT", "secret"));
+
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
+
+        [Fact]
         public void ApplicationEventCarriesItsArgumentUntilTheHandlerIsRemoved()
         {
             var statuses = new List<short>();
@@ -72,12 +111,15 @@
             TALVAVANOleServ app = server.Application;
 
             app.OnServersStatus += handler;
-            // 7 is raised while subscribed and 1 after removal, so only 7 is expected.
-            server.Application.ServersStatusChanged(7);
+            // These are raised while subscribed and 1 after removal, so only these are expected.
+            // The values differ so that a lost, repeated or reordered raise shows in the list.
+            var raised = new short[] { 7, 3, 5, 2 };
+            foreach (short value in raised)
+                server.Application.ServersStatusChanged(value);
             app.OnServersStatus -= handler;
             server.Application.ServersStatusChanged(1);
 
-            Assert.Equal(new short[] { 7 }, statuses);
+            Assert.Equal(raised, statuses);
         }
 
         [Fact]
@@ -89,16 +131,18 @@
             phone.AgentLogon("4711", "SUPPORT", "secret");
 
             historic.OnHistoNewItem += handler;
-            // Making and clearing a call adds a history item here; the second call, made after
+            // Making and clearing a call adds a history item here; the third call, made after
             // removal, adds another item the handler must not see.
             phone.MakeCall("0612345678");
             phone.ClearConnection();
-            historic.OnHistoNewItem -= handler;
             phone.MakeCall("0698765432");
             phone.ClearConnection();
+            historic.OnHistoNewItem -= handler;
+            phone.MakeCall("0612345678");
+            phone.ClearConnection();
 
-            // The one item the handler received must equal the first entry in the history.
-            Assert.Equal(new[] { historic.GetItemByIndex(0) }, items);
+            // The items the handler received must equal the first two entries, in history order.
+            Assert.Equal(new[] { historic.GetItemByIndex(0), historic.GetItemByIndex(1) }, items);
         }
 
         [Fact]
